A section's major and minor versions can only be changed one at a time, each with its own length check. Changing both, as a release update usually does, can go wrong halfway: if the new minor version is too long, the major version has already been replaced in memory. The section is then left with a pairing nobody asked for, and a later version store would save it. Callers should be able to set both versions in one step, with both checked before either changes. The existing single setters, error messages and length limit should stay as they are.

Today each version has its own setter. SetMajorVersion checks its argument against VersionMaxLength, throws ArgumentException if it is longer, and otherwise assigns versionMajor. SetMinorVersion does the same for versionMinor. The MajorVersion and MinorVersion properties route through these setters. Nothing ties the two together. StoreVersion writes both cached fields at once, so the pair only makes sense if both were updated together.

The cause of the problem is the order of operations when a caller changes both. Say a section holds major "1" and minor "0". A caller calls SetMajorVersion("2"), which succeeds and sets versionMajor to "2". Then it calls SetMinorVersion with a 17-character string. That throws "Minor version \"...\" is too long; minor version can be at most 16 characters.", and versionMinor stays "0". The section now reads "2" / "0", which is neither the old version nor the requested one. If the caller catches the error and later calls StoreVersion, that half-applied pair reaches the data layer. To avoid this, callers have to check both lengths themselves before calling either setter, which copies logic that belongs in this class.

I want a single method, SetVersion(major, minor), that validates both arguments first and only then assigns both fields. With the same inputs as above, SetVersion("2", seventeen characters) throws the same minor-version message, and the section still reads "1" / "0". With valid inputs such as "2" and "3", it reads "2" / "3" afterwards, the same as calling the two setters in turn. Like the other setters, it changes memory only. Persisting still goes through StoreVersion.

To keep the checks identical and not write the length test a third time, I move it into a private static helper, CheckVersionLength. It takes the version string plus the capitalised and lower-case labels, so it can build exactly the messages used today: "Major version \"{0}\" is too long; major version can be at most {1} characters." and the minor equivalent. SetMajorVersion and SetMinorVersion call the helper and then assign, so they behave exactly as before. A 16-character string is still accepted, because the comparison stays a strict greater-than. A 17-character one still throws ArgumentException with the same text. A null argument still fails with NullReferenceException when Length is read, which the doc comment on SetMajorVersion describes and which I keep.

I considered two alternatives. One is making the constructors validate versions, but their comment says plainly that they skip the check, and they are fed from stored data, so tightening them could break loading of existing sections. The other is having StoreVersion validate, but by then the bad pair is already in memory. Checking at the point of assignment, before any field changes, is what removes the half-applied state.

SetVersion checks the major version first, so when both values are too long the major-version message is the one thrown. That matches what a caller already sees when calling the two setters in that order. I make it virtual, like many other members here, so subclasses such as BoundSection can extend it. The comment on VersionMaxLength lists which methods enforce the limit, so it has to name the new method too. Its note about the constructors skipping the check stays true.

Other callers are unaffected. BaseDocumentDalc still reads MajorVersion and MinorVersion through their getters, and example code and tests keep using GetMajorVersion and GetMinorVersion. No stored format changes, because StoreVersion and the field layout stay as they are.

A test should pin down three things. First, a valid pair sets both fields. Second, a too-long minor version leaves both the major and minor versions as they were and raises the unchanged message. Third, exactly VersionMaxLength characters is still accepted by all three setters. A regression check that SetMajorVersion still throws the original message for a 17-character string would confirm the helper builds the same text.

@@ -45,8 +45,8 @@
         public static readonly int StyleFlagValue_EnableAutoFormatting = 1;
 
         /// <summary>
-        /// SetMajorVersion and SetMinorVersion enforce this length. The constructors assign
-        /// versions directly and skip the check.
+        /// SetMajorVersion, SetMinorVersion and SetVersion enforce this length. The constructors
+        /// assign versions directly and skip the check.
         /// </summary>
         public static readonly int VersionMaxLength = 16;
 
@@ -458,8 +458,7 @@
         /// </summary>
         public override void SetMajorVersion(string majorVersion)
         {
-            if (majorVersion.Length > VersionMaxLength)
-                throw new ArgumentException(string.Format("Major version \"{0}\" is too long; major version can be at most {1} characters.", majorVersion, VersionMaxLength));
+            CheckVersionLength(majorVersion, "Major", "major");
             versionMajor = majorVersion;
         }
 
@@ -473,8 +472,7 @@
         /// </summary>
         public override void SetMinorVersion(string minorVersion)
         {
-            if (minorVersion.Length > VersionMaxLength)
-                throw new ArgumentException(string.Format("Minor version \"{0}\" is too long; minor version can be at most {1} characters.", minorVersion, VersionMaxLength));
+            CheckVersionLength(minorVersion, "Minor", "minor");
             versionMinor = minorVersion;
         }
 
@@ -492,6 +490,29 @@
             tags = newTags;
         }
 
+        /// <summary>
+        /// Sets both versions in one step. Both are checked against VersionMaxLength before either
+        /// field changes, so a rejected minor version leaves the major version as it was. Like the
+        /// single setters, this changes only memory until StoreVersion runs.
+        /// </summary>
+        public virtual void SetVersion(string majorVersion, string minorVersion)
+        {
+            CheckVersionLength(majorVersion, "Major", "major");
+            CheckVersionLength(minorVersion, "Minor", "minor");
+            versionMajor = majorVersion;
+            versionMinor = minorVersion;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when the version is longer than VersionMaxLength. A null
+        /// version throws NullReferenceException at Length.
+        /// </summary>
+        private static void CheckVersionLength(string version, string label, string lowerLabel)
+        {
+            if (version.Length > VersionMaxLength)
+                throw new ArgumentException(string.Format("{0} version \"{1}\" is too long; {2} version can be at most {3} characters.", label, version, lowerLabel, VersionMaxLength));
+        }
+
         public override void StoreContent()
         {
             // don't store unless we have DID get the content (Lazy loaded)
